Removing a PDU from the delivery queue by ID takes out every item with that ID, whichever station each was queued through. Callers should be able to limit removal to one station, so deliveries waiting on other stations survive. Removal by ID alone must behave as before.

TryRemove selects on x.PDU.ID == pduID and nothing else, then passes the whole result to base.Remove. The comment above that call already admits that every item with the ID goes, while only the first PDU comes back. Each item also carries a ThroughStationID, but the selection ignores it. If the same PDU waits for two stations, a caller that is finished with one of them has no way to say so, and the other delivery is lost from the queue too.

I want the station to be an optional last argument of TryRemove, with null meaning any station. The immediate queue calls this method with an ID and an out argument, and those calls keep compiling and keep matching on the ID alone. A separate removal method would repeat the same lookup, the not-found branch and the removal for the sake of one extra condition. Filtering after the query would be worse, because the not-found check has to see the narrowed result: an ID that exists only for another station must count as not found.

Take two items with ID "p1", one through "A" and one through "B". Today TryRemove("p1", out var pdu) removes both and returns true, and it still does with the new condition. With "A" as the third argument, only the first item matches, so the "B" item stays. With "C" nothing matches, pdu is null, the result is false and both items remain.

Null cannot be used to pick out only items whose station is null, since it means no restriction; an empty string is compared like any other value. If several items share both ID and station, they all go and the first PDU is returned, so the comment at the removal needs rewording. Tests should pin down the two-station case, the unknown station, and the call without a station.

@@ -54,13 +54,20 @@
         /// <summary>
         /// Remove an item from the queue. On success it returns true, as well as the PDU stored in the deliveryQueue.
         /// If item doesn't exist, returns false.
+        /// If a station is given, items queued through other stations are left in the queue.
         /// </summary>
         /// <param name="pduID">The ID of the PDU to delete from the Queue</param>
         /// <param name="pdu">If successful, this value contains the PDU</param>
+        /// <param name="throughStationID">Only remove items queued through this station. Null means any station.</param>
         /// <returns></returns>
-        public bool TryRemove(string pduID, out OzPDU_S2S pdu)
+        public bool TryRemove(string pduID, out OzPDU_S2S pdu, string throughStationID = null)
         {
-            var query = this.Select().Where(x => x.PDU.ID == pduID).Query();
+            // The station is part of the query, so an ID that is only queued through
+            // another station counts as not found.
+            var query = this.Select()
+                .Where(x => x.PDU.ID == pduID
+                    && (throughStationID == null || x.ThroughStationID == throughStationID))
+                .Query();
             if (query.Count == 0)
             {
                 pdu = null;
@@ -68,7 +75,8 @@
             }
 
             pdu = query[0].PDU;
-            // Removes every item with this ID, but returns the PDU of the first match only.
+            // Removes every matching item (without a station: every item with this ID),
+            // but returns the PDU of the first match only.
             base.Remove(query, true);
             return true;
         }
